The side that the fixed-ratio layout derives from the other can be far off the ratio that was set. At 16:9 a content width of 1000 gives a height of 558 instead of about 562. If the same ratio is given as 1920:1080, a width of 900 gives a height of 0. The derived side should be the nearest whole pixel to the true ratio in all four modes, and equivalent ratios should give the same size. Which side drives each mode must stay as it is. Existing layouts may shift by some pixels, which is intended.

The fault is in the order of the arithmetic. Every mode divides the driving side by its own part of the ratio, passes that quotient to Math.Round, and only then multiplies by the other part. The rounding therefore happens in units of the ratio, not in pixels. Whatever error it introduces, up to half a unit, is multiplied by the other part before it reaches the measured size.

The existing comments describe this effect without treating it as a problem. In Height mode the derived side moves in steps of AspectX, so at 16:9 the width can only be a multiple of 16 and may be up to 8 pixels away from where it belongs. In Width mode the height moves in steps of 9 and may miss by up to 4.5. On a layout whose whole purpose is to hold a ratio, that is visible next to an image or video of the true shape.

It gets much worse when the parts are large, which is a natural way to use such a layout, since a caller may well pass pixel dimensions. Take 1920:1080 in Width mode with a content width of 900. The quotient is 900/1920, about 0.47, which rounds to 0, so the height is 0 and the content disappears. At a width of 1000 the quotient is about 0.52, which rounds to 1, and the height jumps to 1080. Under 16:9, the same shape, those widths give 504 and 558. Equivalent ratios should not disagree like that.

The cure is to multiply first, divide last and round only the final value. Width 1000 at 16:9 then gives 562.5, which becomes 562, and 1920:1080 gives the same. Width 900 gives 506.25, so 506 under either spelling. For Height mode, a height of 301 at 16:9 gives about 535.11, so 535 where the present line gives 528. The result is never more than half a pixel from the exact value, apart from negligible floating-point error.

The formula appears six times across the four modes, three times in each direction. I could reorder each one where it stands, but the rounding rule is exactly what went wrong, and six copies invite one of them to drift. Two small private methods, HeightFromWidth and WidthFromHeight, keep each direction in a single place. I prefer two named methods over one generic method taking both parts as arguments, because swapping the parts at a call site would compile happily and be hard to spot.

Another option would be to reduce the ratio to its lowest terms before using it. That would bring 1920:1080 in line with 16:9, but the steps of 9 and 16 pixels would remain, and the parts are floats, so a common divisor is not well defined for something like 1.78. Dropping the inner rounding and keeping the outer cast would also remove the steps, but the cast truncates, so the derived side would lean towards being too small. Rounding at the end avoids both.

I do the calculation in double. The parts are floats, and an int multiplied by a float stays in float, which carries only 24 significant bits. With screen sizes and ordinary ratios that would mostly be fine, but the cast on the first operand costs nothing and keeps the product from losing digits just before the value is rounded. Math.Round keeps its default of rounding halves to even, which is why 562.5 becomes 562 and not 563; I see no reason to introduce a different midpoint rule here.

Some results do not move. Where the driving side is an exact multiple of its part and the other part is whole, the old and new values agree: width 1600 at 16:9 is 900 both ways. Fractional parts can shift by a pixel even when the driving part is 1, because today's final cast truncates. At 1:0.5625 a width of 999 gives about 561.94, which is cut to 561 now and becomes 562 afterwards. Callers that set a ratio will see these small differences, and they are the point of the change.

The choice of driving side is a separate matter and stays put. Smallest still compares the two desired sides and lets height drive unless width is strictly smaller, and Largest does the same with the comparison turned round. Padding is still added after the derived side is known, so the ratio continues to describe the content and not the whole view. The new methods divide by a ratio part, so they rely on both parts being positive, as the present divisions do; I state that in their comments.

A test should measure the layout with exact specs and no padding, then read the measured size. It should pin width 1000 at 16:9 to 562 and height 301 to 535, and check that 1920:1080 matches 16:9 at widths 900 and 1000. Smallest and Largest each need one case with width driving and one with height driving, since each has both branches, plus equal sides to hold the tie on height. One case with padding should confirm that it is added on top of the derived content size.

@@ -115,10 +115,7 @@
             {
                 case AspectRatioMode.Height:
                     newHeight = desiredHeight;
-                    // The quotient is rounded before it is multiplied. For example, height 301 at
-                    // 16:9 gives 301/9 = 33.44, which rounds to 33, and 33*16 = 528. The derived
-                    // side therefore moves in steps of AspectX.
-                    newWidth = (int)(Math.Round(desiredHeight / this._aspectRatio.AspectY) * this._aspectRatio.AspectX);
+                    newWidth = WidthFromHeight(desiredHeight);
                     break;
                 case AspectRatioMode.Smallest:
                     // When width and height are equal, the else branch is taken, so height drives
@@ -127,12 +124,12 @@
                     {
                         //desired width is smaller
                         newWidth = desiredWidth;
-                        newHeight = (int)(Math.Round(desiredWidth / this._aspectRatio.AspectX) * this._aspectRatio.AspectY);
+                        newHeight = HeightFromWidth(desiredWidth);
                     }
                     else
                     {
                         newHeight = desiredHeight;
-                        newWidth = (int)(Math.Round(desiredHeight / this._aspectRatio.AspectY) * this._aspectRatio.AspectX);
+                        newWidth = WidthFromHeight(desiredHeight);
                     }
                     break;
                 case AspectRatioMode.Largest:
@@ -141,20 +138,18 @@
                     {
                         //desired width is larger
                         newWidth = desiredWidth;
-                        newHeight = (int)(Math.Round(desiredWidth / this._aspectRatio.AspectX) * this._aspectRatio.AspectY);
+                        newHeight = HeightFromWidth(desiredWidth);
                     }
                     else
                     {
                         newHeight = desiredHeight;
-                        newWidth = (int)(Math.Round(desiredHeight / this._aspectRatio.AspectY) * this._aspectRatio.AspectX);
+                        newWidth = WidthFromHeight(desiredHeight);
                     }
                     break;
                 case AspectRatioMode.Width:
                 default:
                     newWidth = desiredWidth;
-                    // Math.Round rounds halves to even. For example, width 1000 at 16:9 gives
-                    // 1000/16 = 62.5, which rounds to 62, and 62*9 = 558 for the height.
-                    newHeight = (int)(Math.Round(desiredWidth / this._aspectRatio.AspectX) * this._aspectRatio.AspectY);
+                    newHeight = HeightFromWidth(desiredWidth);
                     break;
             }
             // Adding the padding back makes the whole view larger than its content area, so the
@@ -169,6 +164,30 @@
         }
 
         /// <summary>
+        /// Returns the content height that goes with the given content width. Only the final value
+        /// is rounded, so the result is the nearest whole pixel however large the ratio parts are.
+        /// Math.Round rounds halves to even. For example, width 1000 at 16:9 gives 562.5, which
+        /// rounds to 562. Both ratio parts must be positive.
+        /// </summary>
+        private int HeightFromWidth(int width)
+        {
+            // The cast makes the whole calculation run in double, so the product keeps its digits.
+            double exactHeight = (double)width * this._aspectRatio.AspectY / this._aspectRatio.AspectX;
+            return (int)Math.Round(exactHeight);
+        }
+
+        /// <summary>
+        /// Returns the content width that goes with the given content height, rounded in the same
+        /// way as HeightFromWidth. For example, height 301 at 16:9 gives 535.11, which rounds to
+        /// 535. Both ratio parts must be positive.
+        /// </summary>
+        private int WidthFromHeight(int height)
+        {
+            double exactWidth = (double)height * this._aspectRatio.AspectX / this._aspectRatio.AspectY;
+            return (int)Math.Round(exactWidth);
+        }
+
+        /// <summary>
         /// Value type held in a field and changed in place through this._aspectRatio, so the
         /// setters update the stored value directly.
         /// </summary>
